When a template has no `name=` line, the example dies with an unhandled InvalidOperationException and a stack trace. The header promises exit codes 0, 1 and 2 only, so this is a crash rather than a reported error. A `name=` line with an empty value fares no better: an empty document name is handed to detection, and the engine's complaint says nothing about the template.

Both cases should print one clear line on standard error naming the template and exit with code 3. Matching the `name=` line should also not depend on the current culture.

Today `Run` takes the document's name with a LINQ chain over `File.ReadLines(templatePath)`. Each line is cut at `'#'` and trimmed. `First` keeps the first line that `StartsWith("name=")`, and the rest of that line is trimmed again. The comment above it admits the gap: `First` throws InvalidOperationException when no line starts with `name=`, and Main catches only DocumentException.

So a template that the engine accepts but that lacks the line ends the process as an unhandled exception. The user gets a stack trace and an exit status that is none of the three the file header lists. For an example whose whole point is to show the expected flow and exit codes, that is a bug, not a design choice.

The empty case is quieter. A template line `name=  # todo` becomes `name=` after the cut and trim, so `First` succeeds. `Substring` then yields `""`, which goes straight into `DetectDocumentByName`. Whatever the engine does with an empty name, probably a DocumentException about an unknown document, the message points at detection rather than at the template. It also arrives only after the image has been decoded.

There is a smaller weakness as well. `StartsWith(string)` without a comparison argument is culture-sensitive. Under a culture-aware comparison, ignorable characters such as a soft hyphen are skipped, so a line like "na­me=Card" with a hidden soft hyphen can probably match. `Substring("name=".Length)` would then cut at the wrong position. The key is a fixed ASCII token, so an ordinal comparison is what is meant.

I want both failure cases to end in a single stderr line and a dedicated exit code, 3. The other codes keep their meanings: 0 for success, 1 for an engine DocumentException, 2 for a wrong argument count. The engine's own exception type stays untouched, because I neither know nor want to depend on how a DocumentException is constructed. I also do not want Main to start catching InvalidOperationException in general. That would hide unrelated failures from the engine wrapper or the using blocks and report them all as a template problem.

So `Run` becomes an int-returning method. Main returns whatever `Run` returns from inside the existing try, so the DocumentException path to 1 is unchanged. `Run` returns 0 after its outer using block and 3 when the name cannot be read.

The parsing moves into a small private helper, `ReadDocumentName`, which returns null when there is nothing usable. It walks the lines in order, cuts at `'#'` and trims. It tests the prefix with `StringComparison.Ordinal`. It stops at the first matching line, returning the trimmed value or null if that value is empty. Stopping at the first match keeps today's rule that the first `name=` line wins: a later non-empty `name=` line does not rescue an empty earlier one. I prefer a plain loop to a `FirstOrDefault` chain here because the empty-value check and the early stop read more directly. The `System.Linq` import stays; removing it is not part of this fix.

The order of work in `Run` stays as it is. Models are loaded, then `LoadDocumentTemplate` runs, then the name is read. So a template the engine rejects still surfaces as a DocumentException and exit code 1 before my check runs. Model load failures also still come first, which the header's remark about loading models first relies on.

When the name is missing, `Run` returns 3 before `DocumentImage.FromFile`. The image is never opened and no detector is created, so there is nothing to dispose on that path. The stderr line names the template path, because that is the file the user has to fix.

Two behaviours change in ways a caller can see. A template with no `name=` line now exits with 3 and a one-line message instead of crashing. A template whose first `name=` value is empty now also exits with 3, before any image is read, instead of reaching detection. Every template that worked before still yields the same name. For example, "name= Card # x" still gives "Card" under the new helper, and "  name=Passport" still gives "Passport" because of the trim before the prefix test.

Several comments become false and need fixing. The file header must list exit code 3 and say when it is returned. The comment above `LoadDocumentTemplate` must drop the sentence about the uncaught InvalidOperationException and describe the new report. The short comment before the name read should say it takes the first `name=` line. Nothing else in the detection, MRZ, alignment, field or face sections is touched.

A test should cover four things. First, a template with no `name=` line makes Main return 3 and writes one line to standard error mentioning the template path. Second, "name=  # nothing" returns 3 without touching the image path, which can be checked by passing a path that does not exist and confirming no DocumentException code 1 appears. Third, "name= Card # x" still detects "Card". Fourth, a line whose key contains a soft hyphen is not taken as the name line.

@@ -3,9 +3,9 @@
  * the document's name from the template text, and detects that document in the image. It then
  * prints the detected corners, reads and decodes the MRZ, aligns the document, reads its text
  * fields and writes the face crop to face.png in the working folder. Main returns 0 on success, 1
- * when the engine raises a DocumentException, and 2 on a wrong argument count; it catches no other
- * exception. Models are loaded first because detection fails with an unloaded-model error without
- * them.
+ * when the engine raises a DocumentException, 2 on a wrong argument count and 3 when the template
+ * has no name= line or its first name= line has an empty value; it catches no other exception.
+ * Models are loaded first because detection fails with an unloaded-model error without them.
  */
 using System;
 using System.IO;
@@ -28,8 +28,7 @@
 			}
 			try
 			{
-				Run(args[0], args[1]);
-				return 0;
+				return Run(args[0], args[1]);
 			}
 			catch (DocumentException exception)
 			{
@@ -38,7 +37,10 @@
 			}
 		}
 
-		private static void Run(string imagePath, string templatePath)
+		/// <summary>
+		/// Runs the pass and returns 0, or 3 when the template names no document.
+		/// </summary>
+		private static int Run(string imagePath, string templatePath)
 		{
 			// Real use starts with DocumentLicense.CheckLicense, which the engine stand-in always
 			// refuses (no key exists), so this example starts behind that check.
@@ -48,15 +50,17 @@
 			foreach (DocumentModel model in new[] { DocumentModel.DocumentDetector2A, DocumentModel.MrzReader2A, DocumentModel.OcrLatin2A })
 				DocumentLibrary.LoadModel(Path.Combine(models, model + ".model"), model, ProcessingUnit.Cpu);
 			// The template is loaded by path and then read again as plain text. Text after '#' is
-			// dropped and each line trimmed, so "name= Card # x" gives "Card". First throws
-			// InvalidOperationException when no line starts with name=, and Main does not catch
-			// that.
+			// dropped and each line trimmed, so "name= Card # x" gives "Card". A template whose
+			// first name= line is missing or has an empty value is reported here with exit code
+			// 3, before any image is opened.
 			DocumentLibrary.LoadDocumentTemplate(templatePath);
-			// The document's name is the template's name= line.
-			string documentName = File.ReadLines(templatePath)
-				.Select(line => line.Split('#')[0].Trim())
-				.First(line => line.StartsWith("name="))
-				.Substring("name=".Length).Trim();
+			// The document's name is the template's first name= line.
+			string documentName = ReadDocumentName(templatePath);
+			if (documentName == null)
+			{
+				Console.Error.WriteLine($"Template {templatePath} has no name= line with a value");
+				return 3;
+			}
 
 			// The usings dispose in reverse order, so the bounds and the detection are released
 			// before the detector and the image. An empty Rectangle is passed as the search zone,
@@ -109,6 +113,25 @@
 					}
 				}
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the template's first name= line, with text after '#' dropped and
+		/// both sides trimmed, or null when no line starts with name= or that value is empty.
+		/// The key is matched ordinally, so the current culture plays no part.
+		/// </summary>
+		private static string ReadDocumentName(string templatePath)
+		{
+			foreach (string rawLine in File.ReadLines(templatePath))
+			{
+				string line = rawLine.Split('#')[0].Trim();
+				if (!line.StartsWith("name=", StringComparison.Ordinal))
+					continue;
+				string name = line.Substring("name=".Length).Trim();
+				return name.Length == 0 ? null : name;
+			}
+			return null;
 		}
 	}
 }
